A script can read a component's field with `Type.member` but has no way to change one. A line like `GameEngine.stage_num = 3` does not fail either: it silently prints the current value and ignores the rest. Values held in nested objects, such as the item state under the game engine, cannot be reached at all, because everything before the last dot is taken as a type name. Scripts and tests need to read members along a dotted path and set a field or property with `=` before going on. The error texts that scripts already match must stay as they are.

Today `Call` splits the target at its last dot. Everything before that dot must be a type name, matched against the types of the game and of the engine stubs by full name or short name. Everything after it is a member. The member is tried first as a method whose parameters fit the arguments. If no method fits, the property or field of that name is read and formatted, and at that point the arguments are never looked at. Two gaps follow from this. The only thing a script can do to state is call a method. And a member can be reached only when it sits directly on a scene component or a static class.

The silent case worries me more than the missing one. Take `GameEngine.stage_num = 3`. It reaches `Call("GameEngine.stage_num", ["=", "3"])`. The tap check looks for colliders named "=" and "3", and there are probably none. No method is called `stage_num`, so the loop over types reads the field and returns its present value. The script gets a number back, and a test author could easily take that as proof the assignment worked. The new behaviour for that line is: set the field, run a frame like any other command, and print nothing.

Nested state is the second gap. The engine component probably holds an `item` object with an `item_state` string on it. Reading that today means writing `GameEngine.item.item_state`. That splits into type "GameEngine.item" and member "item_state" and fails with "error: no type GameEngine.item". After the change the same line resolves `GameEngine` as the type, follows `item` from the scene's component, and reads `item_state` on what it finds.

For that I want one resolver that both reading and setting use, rather than two copies of the lookup. It keeps the last-dot split for the text it reports: the owner is still everything before the last dot, exactly what `typeName` is now. It then looks for the type at the longest head of the target that names one. It tries the last dot first and moves left, so any target that resolves today resolves the same way, with the same member. Only targets that fail today at the type step get a second chance with a shorter head. If no head names a type, the error is still "error: no type " followed by the part before the last dot. A target with no dot still gives "error: unknown command". A target starting with a dot still finds no type, because the search stops at position zero.

Once it has the type, the resolver does what `Call` does now. It picks the first scene component that is an instance of the type, or null, and builds the chain of types from that component's runtime type, or from the named type, up to the root. Each middle step of the path is then read with the same property-then-field rule. The result becomes the new holder, and the type chain is rebuilt from its runtime type. That way a field declared on a subclass of a nested object is still found. A missing step reports "error: no item on GameEngine". A null step reports "error: GameEngine.item is null" instead of failing with a reflection exception further on.

The property-then-field read moves into a small helper that returns whether it found the member. `Call` uses it for the final read, and the resolver uses it for the steps. I keep its static-or-instance choice as it is now: static members are read with no target, instance members on the holder. An instance member reached with no component in the scene still throws inside reflection as it does today, and `Do` turns that into an "error:" line. For methods, `Call` keeps its own "error: no … in the scene" check. I only rename the variable there to the owner, which holds the same text for one-dot targets.

I considered a separate verb such as `set Type.member value`, because `Do` already switches on verbs. But `Type.member = value` reads like the read form it pairs with, and it cannot clash with a method call in practice. It only applies when the second word is exactly "=" and at least one word follows. A method that really wants "=" as its first argument is not a case I need to keep. The value is the remaining words joined by single spaces, so a string field can take a phrase. Runs of spaces collapse, which is the same thing the whitespace split already does to every other argument.

Converting the value reuses `Convert`, so an assignment accepts exactly what a method argument accepts: strings, ints, floats, bools, enum names, and GameObjects or components by object name. On top of that, the word "null" clears any reference-typed member, since `Convert` never yields null. That does mean a string field cannot be set to the literal text "null". I accept that. When `Convert` fails the line says "error: 3x is no Int32", so a typo never writes a default.

Some members cannot be set. A property without a setter, a readonly field and a const field all get "error: item_state on GameEngine.item cannot be set". I don't want the exception that reflection would throw for a static readonly field. There is also a quieter trap: a holder reached through a struct is a boxed copy, and writing into it would change nothing on screen. So when the holder is a value type, the setter refuses with "error: … is a copy: set it whole". Components found in the scene are never value types, so only walked paths can hit this. Reading through a struct stays fine. If no field or property of that name exists, the setter reports "error: no … on … to set".

The setter does not run the tap check. That check asks whether an argument that names a button would actually take a tap. An assigned value naming a GameObject is not a tap, so the check does not apply to it. A frame still follows a setting, because `Do` steps after every case of its switch except the early returns. The doc comment of `Do` and the header comment listing the kinds of commands both need to mention settings, or they become false.

Coroutine methods reached through a path keep working. When the holder is a MonoBehaviour, `self is MonoBehaviour` still picks it for `StartCoroutine`. Otherwise `Host.Run` drives the enumerator as before. Because `self` is now typed as object rather than Component, the pattern match and `m.Invoke` accept it unchanged.

Tests should pin several things. `GameEngine.item.item_state` reads what the close-up and item logic stored. `GameEngine.item.item_state = key` followed by a read prints "key". Setting a static int, an enum by name, and a GameObject by name all land. "null" clears a reference. A bad number gives the "is no" error and leaves the old value in place. A property without a setter is refused. `Nope.x` still prints "error: no type Nope", and a one-dot read prints what it prints today. `GameEngine.stage_num = 3` should print nothing, and a following `GameEngine.stage_num` should print 3.

@@ -1,4 +1,4 @@
-// The command interpreter that Program and the tests drive: a command is a tap, a click, a wait, a scene load or a look.
+// The command interpreter that Program and the tests drive: a command is a tap, a click, a wait, a scene load, a look or a setting.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>Runs one command line and returns what it prints ("" for none). A frame follows
-	/// a tap, pause, resume or load; click is its own frame; wait runs frames; show runs none.</summary>
+	/// a tap, a setting (`Type.path.member = value`), pause, resume or load; click is its own frame;
+	/// wait runs frames; show runs none.</summary>
 	public static string Do(string command)
 	{
 		int hash = command.IndexOf('#');
@@ -38,7 +39,7 @@
 			case "load": Load(words[1]); return "";
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); break;
-			default: output = Call(words[0], words.Skip(1).ToArray()); break;
+			default: output = words.Length > 2 && words[1] == "=" ? Assign(words[0], string.Join(" ", words.Skip(2))) : Call(words[0], words.Skip(1).ToArray()); break;
 			}
 		}
 		catch (Exception e)
@@ -79,19 +80,51 @@
 		return "";
 	}
 
-	/// <summary>`Type.Method args`: on the scene's component of that type (or a subclass), else static.</summary>
+	/// <summary>Splits `Type.path.member` where the longest head names a type and follows the path's fields
+	/// and properties from the scene's component of that type (or a subclass), else from the static ones.
+	/// Leaves self and types on what holds the member; owner is the target before its last dot.
+	/// Returns an error line, or null.</summary>
+	static string Resolve(string target, out object self, out List<Type> types, out string owner, out string member)
+	{
+		self = null;
+		types = new List<Type>();
+		int dot = target.LastIndexOf('.');
+		owner = dot < 0 ? target : target.Substring(0, dot);
+		member = target.Substring(dot + 1);
+		if (dot < 0) return "error: unknown command " + target;
+		Type type = null;
+		string at = owner, path = member;
+		for (int d = dot; d > 0 && type == null; d = target.LastIndexOf('.', d - 1))
+		{
+			string name = target.Substring(0, d);
+			type = game.GetTypes().Concat(stubs.GetTypes()).FirstOrDefault(t => t.FullName == name || t.Name == name);
+			if (type != null) { at = name; path = target.Substring(d + 1); }
+		}
+		if (type == null) return "error: no type " + owner;
+		self = Components().FirstOrDefault(type.IsInstanceOfType);
+		for (var t = self != null ? self.GetType() : type; t != null; t = t.BaseType) types.Add(t);
+		var steps = path.Split('.');
+		for (int i = 0; i < steps.Length - 1; i++)
+		{
+			if (!Get(types, self, steps[i], out object next)) return "error: no " + steps[i] + " on " + at;
+			at += "." + steps[i];
+			if (next == null) return "error: " + at + " is null";
+			self = next;
+			types = new List<Type>();
+			for (var t = next.GetType(); t != null; t = t.BaseType) types.Add(t);
+		}
+		member = steps[steps.Length - 1];
+		return null;
+	}
+
+	/// <summary>`Type.path.Method args`: on the scene's component of that type (or a subclass), else static;
+	/// a path leads through that component's fields and properties first.</summary>
 	static string Call(string target, string[] args)
 	{
-		int dot = target.LastIndexOf('.');
-		if (dot < 0) return "error: unknown command " + target;
-		string typeName = target.Substring(0, dot), member = target.Substring(dot + 1);
-		var type = game.GetTypes().Concat(stubs.GetTypes()).FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
-		if (type == null) return "error: no type " + typeName;
+		string error = Resolve(target, out object self, out List<Type> types, out string owner, out string member);
+		if (error != null) return error;
 		var off = args.Select(Button).FirstOrDefault(g => g != null && !Tappable(g));
 		if (off != null) return "[tap] " + off.name + " is off or hidden: it takes no tap";
-		var self = Components().FirstOrDefault(type.IsInstanceOfType);
-		var types = new List<Type>();
-		for (var t = self != null ? self.GetType() : type; t != null; t = t.BaseType) types.Add(t);
 		foreach (var m in types.SelectMany(t => t.GetMethods(All)).Where(m => m.Name == member))
 		{
 			var ps = m.GetParameters();
@@ -104,7 +137,7 @@
 				else values[i] = ps[i].DefaultValue;
 			}
 			if (!ok) continue;
-			if (!m.IsStatic && self == null) return "error: no " + typeName + " in the scene";
+			if (!m.IsStatic && self == null) return "error: no " + owner + " in the scene";
 			var result = m.Invoke(m.IsStatic ? null : self, values);
 			if (result is IEnumerator e)
 			{
@@ -114,14 +147,48 @@
 			}
 			return m.ReturnType == typeof(void) ? "" : Format(result);
 		}
+		if (Get(types, self, member, out object value)) return Format(value);
+		return "error: no " + member + " on " + owner + " for " + args.Length + " arguments";
+	}
+
+	/// <summary>Reads the property, else the field, of that name on self; false if the types have neither.</summary>
+	static bool Get(List<Type> types, object self, string member, out object value)
+	{
 		foreach (var t in types)
 		{
 			var p = t.GetProperty(member, All);
-			if (p != null) return Format(p.GetValue(p.GetGetMethod(true).IsStatic ? null : self));
+			if (p != null) { value = p.GetValue(p.GetGetMethod(true).IsStatic ? null : self); return true; }
 			var f = t.GetField(member, All);
-			if (f != null) return Format(f.GetValue(f.IsStatic ? null : self));
-		}
-		return "error: no " + member + " on " + typeName + " for " + args.Length + " arguments";
+			if (f != null) { value = f.GetValue(f.IsStatic ? null : self); return true; }
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>`Type.path.member = value`: sets the field or property that Call would read.
+	/// The value reads as a method argument does; "null" clears a reference.</summary>
+	static string Assign(string target, string value)
+	{
+		string error = Resolve(target, out object self, out List<Type> types, out string owner, out string member);
+		if (error != null) return error;
+		if (self != null && self.GetType().IsValueType) return "error: " + owner + " is a copy: set it whole";
+		foreach (var t in types)
+		{
+			var p = t.GetProperty(member, All);
+			var f = p == null ? t.GetField(member, All) : null;
+			if (p == null && f == null) continue;
+			var set = p?.GetSetMethod(true);
+			if (p != null ? set == null : f.IsInitOnly || f.IsLiteral) return "error: " + member + " on " + owner + " cannot be set";
+			var kind = p != null ? p.PropertyType : f.FieldType;
+			bool isStatic = p != null ? set.IsStatic : f.IsStatic;
+			if (!isStatic && self == null) return "error: no " + owner + " in the scene";
+			object v = null;
+			if (!(value == "null" && !kind.IsValueType) && !Convert(value, kind, out v)) return "error: " + value + " is no " + kind.Name;
+			if (p != null) p.SetValue(isStatic ? null : self, v);
+			else f.SetValue(isStatic ? null : self, v);
+			return "";
+		}
+		return "error: no " + member + " on " + owner + " to set";
 	}
 
 	static bool Convert(string s, Type t, out object value)
